Closing a serial session on Windows can hang forever. If the device is holding off output and more than one write is waiting, disconnecting cancels the write in progress, but the next one then starts and the port waits on it without end, so the session never reports that it is disconnected. A disconnect that lands at the wrong moment on an idle line can stall in a similar way, waiting for a byte that never comes. Closing must always finish promptly. Output that has not started by then may be discarded. Normal reading and write order must stay as they are.

The stall comes from how the Windows port shuts down. Dispose calls CancelIoEx once with a null overlapped pointer, which cancels whatever is outstanding on the handle at that instant, and then sleeps in 1 ms steps while pendingCount is above zero. That is sound only if nothing new starts after the cancel. Nothing in the class enforces that, and the synchronous Write actively works against it.

Write does not touch the device itself. It chains a copy of the bytes onto writeTail with ContinueWith, and the comment there says outright that the continuation runs whether the previous write succeeded or failed. That is a good rule while the port is open, but during teardown it means that a cancelled write is precisely what triggers the next one. WriteAsync then raises pendingCount again for an operation the single CancelIoEx call never saw.

A concrete case: a read is pending on a quiet line, the device refuses output, and Write has been called with 3 bytes and then with 5 bytes. The count is 2, one for the read and one for the 3-byte write. Dispose cancels both, both finish with an error, and the count falls. The 5-byte write then starts and the count is 1. If the device still refuses output, and nothing on the port puts a limit on how long a write may take, which is probably the case, the loop in Dispose never sees zero.

There is a second outcome of the same race. Dispose may happen to sample the count in the short gap between the two writes, see zero, and go on to dispose boundHandle while the 5-byte write is just starting. So the present lines either hang or release the handle under an operation that is about to use it, and which of the two happens depends on thread timing.

A large buffer has the same weakness without any queue. WriteAsync counts each chunk separately inside its loop. If 10 bytes are being sent and 6 are accepted just as Dispose begins, the remaining 4 start a fresh counted operation that can come after the cancel.

Two things are needed, and neither is enough alone. First, the port needs a point after which no operation can start. I add a closing flag, set by Dispose under a small lock, and a TryBeginOperation method that tests the flag and raises pendingCount under the same lock. Any operation therefore either is counted before closing is set, in which case Dispose waits for it, or is refused. The decrement can stay a plain interlocked one, because a falling count does no harm.

Second, the cancel has to be repeated. TryBeginOperation returns before the native call is made, so a write can be counted, then Dispose can set closing and cancel, and only then does the write reach the device. One cancel would miss it and the wait would hang again, just more rarely. Moving CancelIoEx into the wait loop covers this: the next pass, about a millisecond later, catches the late arrival. Since the flag stops newcomers, the set of operations to catch can only shrink.

I considered holding the lock across the native call, which would make a single cancel sufficient. It would spread the lock into the unsafe buffer methods and tie reads and writes together there for the sake of a window that matters only at shutdown. I also considered putting an upper limit on the wait in Dispose. That would let the port free its bound handle while an overlapped operation may still complete against it, and the existing comment explains why the release must come after the count reaches zero. Repeating the cancel keeps that guarantee.

The refused calls should look like calls on a port that has already gone. ReadAsync returns 0, which the input loop already treats as the end of the stream. WriteAsync throws an IOException with the text "Unable to write to serial port", so an asynchronous writer sees a familiar kind of failure and not a silent success. An empty buffer still never enters the loop and so is never refused.

For the queue, I let the continuation look at closing and finish at once when it is set. Without that, each waiting write would go through WriteAsync only to throw, and nobody observes those exceptions. The flag is volatile because this check is made outside the lock. It is only a shortcut: if closing is set just after it, TryBeginOperation still gives the binding answer. In the example above, the 3-byte write is cancelled, the 5-byte one completes without reaching the device, the count goes from 2 to 0 and Dispose returns.

The discarded output is a visible consequence, but a modest one. Bytes still queued at that moment are today either attempted on a port being torn down or the cause of the hang, so no caller can count on their arrival. While closing is false, the continuation calls WriteAsync exactly as before, so order and survival after a failed write are untouched.

The other stall sits in DoInputLoopAsync. Once the slices of waiting are over, the code awaits readTask unconditionally. That is right when the read is what ended the wait. If cancellation arrives just after a delay has elapsed, though, awaiting wakeTask does not throw, the waiting ends because of the cancellation, and the read may still be pending. On an idle line that await lasts until the device sends something, and nothing in the read path I touch looks at the token, so cancelling harder probably does not help. The port is never disposed in the meantime, because the session is still in its loop.

Checking readTask.IsCompleted before the await closes that gap. A read that is unfinished at this point can only mean cancellation, so the loop breaks and leaves the read to the port's Dispose, which cancels it. A read that did finish is still awaited, so its bytes are handled and its error still surfaces. XtermSerial only calls Connect and Disconnect on the client, so nothing changes for it except that a disconnect runs to its end.

Tests should pin the ordering and not the timing. For the port, a device or virtual pair that withholds its flow control signal, with two or more queued writes, should see Dispose return, and a later ReadAsync give 0 and a later WriteAsync throw. For the loop, a stream whose read never completes, with cancellation requested right as a delay ends, should see the loop return. It is also worth checking that several writes on an open port still arrive in call order, since that is the behaviour the chain exists for.

@@ -91,6 +91,15 @@
                     await wakeTask;
                 }
 
+                // The waiting also ends when Combined is cancelled just after a delay has elapsed.
+                // On an idle line the read may then never finish, because the ports ignore the
+                // token given to ReadAsync, so it is left for the port's Dispose to cancel instead
+                // of being awaited.
+                if (readTask.IsCompleted is false)
+                {
+                    break;
+                }
+
                 // A read that failed throws here and is logged by the catch below.
                 int result = await readTask;
 
@@ -388,6 +397,15 @@
         Microsoft.Win32.SafeHandles.SafeFileHandle? handle;
         ThreadPoolBoundHandle? boundHandle;
         int pendingCount;
+        /// <summary>
+        /// Makes testing closing and raising pendingCount one step, so an operation is either
+        /// counted before Dispose starts to wait or refused.
+        /// </summary>
+        readonly object stateLock = new();
+        /// <summary>
+        /// Set by Dispose under stateLock and never cleared; from then on no read or write starts.
+        /// </summary>
+        volatile bool closing;
         readonly object writeLock = new();
         /// <summary>
         /// Tail of the chain of writes queued by the synchronous Write; it is read and replaced
@@ -415,21 +433,30 @@
             {
                 if (handle is not null)
                 {
-                    // A null overlapped pointer cancels every outstanding I/O request on the
-                    // handle, so pending reads and writes complete with an error and their
-                    // callbacks run.
-                    _ = CancelIoEx(handle, null);
+                    // From here on TryBeginOperation refuses new reads and writes. Otherwise a
+                    // cancelled write would let the next queued one start, and the wait below might
+                    // never end.
+                    lock (stateLock)
+                    {
+                        closing = true;
+                    }
 
                     // Wait for all pending reads/writes to complete.
                     while (Volatile.Read(ref pendingCount) > 0)
                     {
+                        // A null overlapped pointer cancels every outstanding I/O request on the
+                        // handle, so pending reads and writes complete with an error and their
+                        // callbacks run. It is repeated on each pass because an operation counted
+                        // just before closing was set may reach the device only after an earlier
+                        // cancel.
+                        _ = CancelIoEx(handle, null);
                         Thread.Sleep(1);
                     }
                 }
 
                 // The bound handle and the file handle are released only after the count reaches
                 // zero, because each completion callback still uses boundHandle to free its
-                // overlapped structure.
+                // overlapped structure. The count cannot rise again, since closing is set.
                 boundHandle?.Dispose();
                 boundHandle = null;
 
@@ -438,6 +465,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Counts a read or write that is about to start. Returns false, leaving the count alone,
+        /// once Dispose has begun; after true the caller must lower pendingCount when the operation
+        /// has completed.
+        /// </summary>
+        bool TryBeginOperation()
+        {
+            lock (stateLock)
+            {
+                if (closing)
+                {
+                    return false;
+                }
+
+                // Interlocked because the matching decrement is made without the lock.
+                Interlocked.Increment(ref pendingCount);
+                return true;
+            }
         }
 
         public override void Flush() { }
@@ -599,8 +646,13 @@
         {
 
             // The count rises before the read starts and falls only after it completes, which is
-            // what Dispose waits on.
-            Interlocked.Increment(ref pendingCount);
+            // what Dispose waits on. Once Dispose has begun no read starts, and the result is zero
+            // as for a port without a handle.
+            if (TryBeginOperation() is false)
+            {
+                return 0;
+            }
+
             try
             {
                 // Pinning keeps the buffer at one address for the whole overlapped read; the fixed
@@ -682,8 +734,11 @@
             {
                 // ContinueWith runs whether the previous write succeeded or failed, so one failed
                 // write does not stop later ones; Unwrap makes the tail wait for the async write
-                // itself.
-                writeTail = writeTail.ContinueWith(_ => WriteAsync(data).AsTask(), TaskScheduler.Default).Unwrap();
+                // itself. Writes still queued when Dispose begins are dropped here, because the
+                // write cancelled by Dispose would otherwise set off the next one.
+                writeTail = writeTail.ContinueWith(
+                    _ => closing ? Task.CompletedTask : WriteAsync(data).AsTask(),
+                    TaskScheduler.Default).Unwrap();
             }
         }
 
@@ -694,8 +749,14 @@
             int toWrite = buffer.Length;
             while (toWrite > 0)
             {
-                // Counted per chunk, so Dispose waits for each write in flight.
-                Interlocked.Increment(ref pendingCount);
+                // Counted per chunk, so Dispose waits for each write in flight. Once Dispose has
+                // begun, the rest of a partly written buffer is refused like a write to a port
+                // without a handle.
+                if (TryBeginOperation() is false)
+                {
+                    throw new IOException("Unable to write to serial port");
+                }
+
                 try
                 {
                     using var memoryHandle = buffer.Pin();
